The pp19 slider can refuse to change stage even though it is turned the right way. The stage checks round the y angle and compare it with the target exactly. A part resting a fraction of a degree below zero reads as almost 360 and never matches a target of 0, and a negative or fractional target can never match at all. Every stage change that depends on rotation should accept the part when it is within half a degree of its target, however that angle is written. Angles accepted today must stay accepted, and the position and drag conditions must not change.

CheckState decides four stage changes partly by rotation. Leaving preattached_rotate for attached_reload needs the part at toAngle.y. Backing off from preattached_rotate into predetached, going from predetached to detached, and coming back from detached into predetached all need it at fromAngle.y. All four use the same test: round localEulerAngles.y and compare the result with the target using ==.

The weakness is that this treats an angle as an ordinary number. Unity reports localEulerAngles.y in the range from 0 up to 360, so the same physical orientation has one reading, while the target is whatever was typed for fromAngle or toAngle. Rounding absorbs a small error in the middle of the range, but not at the seam where 360 meets 0.

Take a fromAngle.y of 0 and a part resting at 359.8. It is a fifth of a degree away from the target, which nobody could see on screen. Mathf.Round gives 360, 360 is not equal to 0, and the condition fails. A part at 0.2, equally far off on the other side, rounds to 0 and passes. Which side the part lands on can come down to floating-point noise in the conversion from the stored rotation, so the failure would look intermittent to a player.

Two other targets fail for the same reason. If the target is -90, the matching reading is 270, and no reading from 0 upwards can ever round to -90. If the target is 22.5, no rounded value equals it at all. The present comment admits the last case by demanding a whole number for toAngle.y, but nothing enforces that, and a wrong value would simply leave the slider stuck in its stage without any message.

What I want to ask is how far the part still has to turn to reach the target, and whether that is small enough. Mathf.DeltaAngle answers the first half directly: it returns the signed shortest turn between two angles and takes care of whole revolutions. Its absolute value against a limit answers the second half. For 359.8 and 0 the turn is about 0.2, for 270 and -90 it is 0, and for 22.3 and 22.5 it is about 0.2, so all three are accepted.

I set the limit to half a degree because that is the reach rounding gives today. With a toAngle.y of 90, a reading of 89.6 is 0.4 away and still matches, while 89.4 is 0.6 away and still does not. Any reading that rounds to its target is at most half a degree from it, so nothing accepted now should be turned away. A wider limit would make the rotation stage easier to complete, and that is a matter of feel that this fix has no reason to touch.

The exact halves deserve a word. Mathf.Round sends a half to the nearest even number, so 89.5 matches 90 today but 44.5 does not match 45. An inclusive limit accepts both. That is a tiny widening at two points for odd targets, one on each side, and I prefer it to an exclusive limit, which would start refusing 89.5 against 90.

A smaller repair would be to wrap the rounded value back to 0 when it reaches 360. That fixes the seam, but leaves negative and fractional targets broken and keeps the unwritten rule about whole numbers. Normalising the targets as well would add a second step that has to be remembered at every comparison. Measuring the turn covers all of these with one idea, so I do that in a single private method and have the four checks call it with the target they need.

I also fold the nested conditions around those checks into single ones. Each rotation test currently sits two or three levels deep, below the drag direction and sometimes a position test, which makes it hard to see that the stages follow one pattern. The order of evaluation stays: drag direction first, then position or the collider test where there is one, then rotation. Because && stops at the first false operand, the child of predetachedBounds is still looked up only when the drag points the right way.

The bodies of those conditions keep their calls and their order. Locking in still calls AttachReload, plays soundConnect and moves the attaching progress by passing 2. Backing off still calls PreDetach and plays soundRemove. Leaving predetached still calls Detach and passes 6 to the detaching progress, and coming back still plays soundPreattach. The two checks inside preattached_rotate cannot both pass in one frame, since one wants negative x and the other positive x.

I leave the position comparisons alone. They rely on Vector3 equality, which has only a tiny tolerance, but the part is probably placed exactly on its bounds by the movement code in the base class. Loosening them could let a stage change early. I also do not snap the rotation when a stage is accepted, because these checks do not do so today for an angle such as 89.6, and deciding on a stage should not start moving the part.

Several comments have to follow the behaviour. The one that says toAngle.y must be a whole number becomes false and goes away. The file header speaks of rounded rotation, so it should describe the comparison with fromAngle and toAngle instead. The summary of CheckState explains only how positions are compared, and it is the natural place to say that rotation is held to a looser standard.

For the rest of the program the surface is unchanged. pp19GameCtrl and pp19RecoilSpring branch on the slider's state, and the state names and public members they use keep their meaning. The only thing they can notice is that the slider moves on in poses where it would have stayed put. The new method and its limit are private to the class.

A test should put the slider in preattached_rotate with a fromAngle.y of 0 and an outward drag, positive in both x and z, and check that readings of 359.8 and 0.2 both lead to predetached while 359.2 does not. A second group should use a target of -90 with a reading of 270, and a fractional target such as 22.5. A third should hold 89.6 accepted and 89.4 refused against 90, to pin the limit. Finally, a correct angle with the drag reversed should leave the state where it is, so that the flattened conditions are shown to demand everything the nested ones did.

@@ -2,8 +2,9 @@
  * Runs a bolt-like part as a five-state machine that the player drags off and back onto the
  * weapon. Each frame onUpdate moves the part by the current state: free or constrained dragging
  * while touched, and spring motion along the parent's right axis in the attached states when
- * released. CheckState then compares the part's position and rounded rotation against the bound
- * objects and the drag direction to advance or reverse the state. Each state setter swaps
+ * released. CheckState then compares the part's position against the bound objects, its y angle
+ * against fromAngle or toAngle by the shortest turn between them, and the drag direction, to
+ * advance or reverse the state. Each state setter swaps
  * moveBoundsObj and the collider, and the flags isFireBack and isReloadSound carry firing and
  * reload-sound progress across frames.
  */
@@ -43,6 +44,11 @@
         /// attachedBounds in the attached state, so soundReload2 plays once per reload pull.
         /// </summary>
         bool isReloadSound;
+        /// <summary>
+        /// How far, in degrees, the y angle may be from its target and still count as reached.
+        /// With a target of 90, a reading of 89.6 matches but 89.4 does not.
+        /// </summary>
+        const float angleTolerance = 0.5f;
         public override void onStart()
         {
             base.onStart();
@@ -130,7 +136,8 @@
         }
         /// <summary>
         /// Positions are compared with Unity's Vector3 ==, which allows only a tiny tolerance, so
-        /// each transition needs the part to sit on the bound's position.
+        /// each transition needs the part to sit on the bound's position. Rotation is held to a
+        /// looser standard: isTurnedTo accepts a y angle within angleTolerance of its target.
         /// </summary>
         void CheckState()
         {
@@ -173,70 +180,54 @@
             }
             else if (state == State.preattached_rotate)
             {
+                // Negative x and z drag with the part turned to toAngle.y locks it into
+                // attached_reload.
+                if (getLocalMoveDirection().x < 0
+                    && getLocalMoveDirection().z < 0
+                    && isTurnedTo(toAngle.y))
+                {
+                    AttachReload();
+                    GetComponent<AudioSource>().PlayOneShot(soundConnect);
+                    game.moveAttachingProgress(2);
+                }
+                // The opposite drag at fromAngle.y backs off into predetached.
+                if (getLocalMoveDirection().x > 0
+                    && getLocalMoveDirection().z > 0
+                    && isTurnedTo(fromAngle.y))
+                {
+                    PreDetach();
+                    GetComponent<AudioSource>().PlayOneShot(soundRemove);
+                }
+            }
+            else if (state == State.predetached)
+            {
                 if (getLocalMoveDirection().x < 0)
                 {
-                    if (getLocalMoveDirection().z < 0)
-                    {
-                        // The y angle is rounded before comparing, so toAngle.y must be a whole
-                        // number: with toAngle.y 90, a reading of 89.6 matches but 89.4 does not.
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
-                        {
-                            AttachReload();
-                            GetComponent<AudioSource>().PlayOneShot(soundConnect);
-                            game.moveAttachingProgress(2);
-                        }
-                    }
-                }
-                // The opposite drag at fromAngle.y backs off into predetached.
-                if (getLocalMoveDirection().x > 0)
-                {
-                    if (getLocalMoveDirection().z > 0)
-                    {
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                        {
-                            PreDetach();
-                            GetComponent<AudioSource>().PlayOneShot(soundRemove);
-                        }
-                    }
-                }
-            }
-            else if (state == State.predetached)
-            {
-                if (getLocalMoveDirection().x < 0)
-                {
                     if (predetachedBounds.transform.position == gameObject.transform.position)
                     {
                         PreAttachRotate();
                     }
                 }
-                if (getLocalMoveDirection().x > 0)
-                {
-                    // Leaving predetached needs the part at the first child of predetachedBounds,
-                    // not at predetachedBounds itself.
-                    if (predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
-                    {
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                        {
-                            Detach();
-                            game.moveDetachingProgress(6);
-                        }
-                    }
+                // Leaving predetached needs the part at the first child of predetachedBounds,
+                // not at predetachedBounds itself.
+                if (getLocalMoveDirection().x > 0
+                    && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position
+                    && isTurnedTo(fromAngle.y))
+                {
+                    Detach();
+                    game.moveDetachingProgress(6);
                 }
             }
             else if (state == State.detached)
             {
-                if (getLocalMoveDirection().x < 0)
-                {
-                    // Reentry is tested by whether the position hits the child collider as seen
-                    // from the camera, not by exact equality.
-                    if (isPointCollidesFromCamera(this.predetachedBounds.transform.GetChild(0).GetComponent<Collider>(), gameObject.transform.position))
-                    {
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
-                        {
-                            PreDetach();
-                            GetComponent<AudioSource>().PlayOneShot(soundPreattach);
-                        }
-                    }
+                // Reentry is tested by whether the position hits the child collider as seen
+                // from the camera, not by exact equality.
+                if (getLocalMoveDirection().x < 0
+                    && isPointCollidesFromCamera(this.predetachedBounds.transform.GetChild(0).GetComponent<Collider>(), gameObject.transform.position)
+                    && isTurnedTo(fromAngle.y))
+                {
+                    PreDetach();
+                    GetComponent<AudioSource>().PlayOneShot(soundPreattach);
                 }
             }
             // Runs after the chain, so it also catches the frame where attached_reload just called
@@ -252,6 +243,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the part's local y angle is within angleTolerance of targetY, measured along
+        /// the shortest turn. localEulerAngles reads from 0 up to 360, so a plain comparison would
+        /// miss 359.8 for a target of 0, or 270 for a target of -90; both match here.
+        /// </summary>
+        bool isTurnedTo(float targetY)
+        {
+            float turnLeft = Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, targetY);
+            return Mathf.Abs(turnLeft) <= angleTolerance;
         }
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
         {
